An OccurrenceDocument can hand out keys that contradict its own contents. Once Id or RowKey has been read, the derived text is frozen, so a later change to the row key, property name or occurrence time leaves the old key in place and the document may be stored under the wrong one. Keys that were not set explicitly should always match the current properties; explicitly set keys should still win. Callers also need a single step that moves a document to another property name and occurrence time with fresh keys, reporting its former Id and whether the Id changed.

The two keys on this document are computed lazily. Id joins PartitionKey and RowKey with an underscore, RowKey joins the text of PropertyName and OccurrenceTime the same way, and each getter writes its result into the backing field it tests first. From then on the field is filled, and nothing in the getter can tell whether the text came from an explicit set or from a derivation that happened earlier.

That is the root of the problem: one field carries two meanings. An explicit key should be permanent until it is replaced, whereas a derived key is only valid as long as its parts are. Because both end up in the same place, the first read silently promotes a derived key to a permanent one. The comments even admit it, saying that a cached Id does not follow later key changes and that setting RowKey after Id has been read leaves Id alone.

Take a document with partition u1 and row key r9. Reading Id gives u1_r9 and stores it. If the row key is then set to r10, Id still answers u1_r9 under the present code, so the two properties disagree. With derivation on every read, the second answer is u1_r10. If Id had been set explicitly to x7 beforehand, both versions answer x7 before and after the row key changes, which is what an explicit key should do.

The same trap sits one level down. Suppose the partition is u1, the property name reads as steps and the occurrence time reads as t1. Reading Id today fills both fields, with steps_t1 and u1_steps_t1. Replacing the occurrence time with one that reads as t2 changes neither. After the change RowKey gives steps_t2 and Id gives u1_steps_t2, because nothing derived has been remembered.

This matters because the Id is what the document is stored under. The LiteDB repository calls Upsert with document.Id, so a stale Id would overwrite the row at the old position while the body describes a new one. An innocent read, in a debugger or a condition, is enough to change the outcome of later assignments. A getter should not have that power.

I could keep the caches and clear them from the setters of every part. That needs separate fields for derived and explicit text, and every setter that feeds a key has to remember to do its share. A part forgotten there brings the same defect back. Joining a few short strings is cheap, so I prefer to remember nothing: the fields hold explicit keys only, and null means derive. The comment above the fields has to state that, since it is now the rule everything rests on.

Another option is to make the parts write-once, as PartitionKey already is. That would keep the keys consistent, but it would turn assignments that work today into exceptions, and it would forbid correcting a document's time at all. I leave PartitionKey as it is and only mend its comment, which justifies the rule by a cached Id that no longer exists. The remaining reason is simpler: a document never changes partition.

Fresh derivation does not help a document whose keys were set explicitly. A document read back from storage is probably in that state, since the mapper is likely to fill Id and RowKey through their setters. Changing its occurrence time rightly leaves those keys alone, but there is then no clean way back to derived keys, as the setters test for null and probably reject it. The caller would have to rebuild both strings by hand and so repeat the key format outside this class.

So I want one operation on the document, MoveTo, that takes the new property name and occurrence time, puts both in place and clears any explicit keys. It hands back the former Id through an out parameter, because a copy already stored still sits under it and the caller needs that Id to remove it. Removing the old row stays with the caller; the document knows nothing about storage and should not start to.

The boolean result guards against a nasty mistake. If the move leads to the same Id, a caller that saves the document and then deletes the former Id would delete the row it has just written. For partition u1 holding steps at t1 under u1_steps_t1, moving to steps at t2 gives true and the former Id u1_steps_t1. Moving to steps at t1 again gives false, and nothing needs removing. The comparison is ordinal; whether the store itself treats Ids that differ only by case as equal still has to be checked.

Failure must not leave the document half moved. MoveTo therefore checks both arguments, derives the destination Id and reads the current one before it assigns anything. With no partition key, the PartitionKey getter throws its usual ArgumentNullException and the document keeps its old parts. A new document that has neither an explicit Id nor enough parts to derive one throws as well when its former Id is read. That is acceptable, since such a document has no former position and plain assignment serves it.

The key format must stay exactly as it is, because rows already stored depend on it. I put the two joins into small private helpers so that the getters and MoveTo cannot drift apart, and keep the underscore and the interpolation unchanged. The helpers take their parts as arguments, which lets MoveTo work out the destination before touching any state. In the Id getter the partition key is still evaluated ahead of the row key, so an incomplete document fails on the same missing part first.

Existing callers should notice little. The repository path that sets Deleted and then upserts gets the same Id, since the flag is no part of a key. The mapping profile creates its document through the same public type. The visible difference is for code that read a derived key and then changed a part while relying on the old text; that is the behaviour I mean to end. MoveTo is a method rather than a property, so I expect the storage mapper to ignore it.

Tests should pin down both halves. Read Id, set RowKey, and expect the new Id; read RowKey, replace the occurrence time, and expect both keys to follow; set Id or RowKey explicitly and expect it to survive a change of parts. For MoveTo, start with explicit keys and check the derived keys, the former Id and the true result, then repeat the move and expect false. Finally, call it without a partition key and verify that the name, time and explicit keys are still the old ones after the exception.

@@ -2,9 +2,11 @@
  * Holds one stored occurrence: a serialised value of some type for a named property at an
  * occurrence time, together with a user, an action time and a deleted flag. RowKey defaults to the
  * property name plus the occurrence time, and Id defaults to PartitionKey plus RowKey; each is
- * cached on first read unless it has been set explicitly. PartitionKey has no default, can be set
- * only once, and must be set before Id is read. ToOccurrence rebuilds an occurrence by resolving
- * the stored type qualifier to a Type and deserialising Value as that type.
+ * derived again on every read unless it has been set explicitly, so a derived key always matches
+ * the properties it is built from. PartitionKey has no default, can be set only once, and must be
+ * set before Id is derived. MoveTo gives the document another property name and occurrence time and
+ * returns both keys to their derived form. ToOccurrence rebuilds an occurrence by resolving the
+ * stored type qualifier to a Type and deserialising Value as that type.
  */
 namespace AlviVel.Common.DataSync.Storage
 {
@@ -16,9 +18,13 @@
 
     public class OccurrenceDocument : IOccurrenceEntity
     {
+        // These two hold a key only when it has been set explicitly. Null means that the key is
+        // derived on each read. A derived key must never be written back here, or it would stop
+        // following the properties it is built from.
         private string _id;
+        private string _rowKey;
+
         private string _partitionKey;
-        private string _rowKey;
 
         private TypeQualifier _dataTypeQualifier;
         private PropertyName _propertyName;
@@ -36,11 +42,12 @@
 
         public string Id
         {
-            // Reading Id throws from the PartitionKey getter while the partition is unset, and
-            // from PropertyName or OccurrenceTime while the row key cannot be derived. Example:
-            // partition u1 and row key r9 give u1_r9. Once cached, Id does not follow later key
-            // changes.
-            get { return _id ?? (_id = PartitionKey + "_" + RowKey) ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String AlviVel.Common.DataSync.Storage.OccurrenceDocument::Id()' is null."); }
+            // An explicitly set Id is returned as it is. Otherwise Id is derived on each read and
+            // follows later changes to the row key or its parts. Example: partition u1 and row key
+            // r9 give u1_r9, and setting the row key to r10 afterwards gives u1_r10. Deriving
+            // throws from the PartitionKey getter while the partition is unset, and from
+            // PropertyName or OccurrenceTime while the row key cannot be derived.
+            get { return _id ?? DeriveId(PartitionKey, RowKey); }
             set
             {
                 if (value == null)
@@ -72,8 +79,8 @@
                     throw new ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'System.String AlviVel.Common.DataSync.Storage.OccurrenceDocument::PartitionKey()' to null.");
                 }
 
-                // Write-once: a second assignment throws even if it carries the same value, which
-                // keeps a cached Id consistent with the partition key.
+                // Write-once: a second assignment throws even if it carries the same value, so a
+                // document never changes partition. MoveTo keeps the partition as well.
                 if (_partitionKey != null)
                 {
                     throw new InvalidOperationException("Once set 'PartitionKey' cannot be set again.");
@@ -85,10 +92,10 @@
 
         public string RowKey
         {
-            // Joins the PropertyName and OccurrenceTime text with an underscore and caches the
-            // result. An explicit set overrides it, but setting RowKey after Id has been read does
-            // not change the cached Id.
-            get { return _rowKey ?? (_rowKey = $"{PropertyName}_{OccurrenceTime}") ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String AlviVel.Common.DataSync.Storage.OccurrenceDocument::RowKey()' is null."); }
+            // Joins the PropertyName and OccurrenceTime text with an underscore on each read, so
+            // the key follows both. An explicit set overrides it until MoveTo is called, and a
+            // derived Id picks up the explicit row key.
+            get { return _rowKey ?? DeriveRowKey(PropertyName, OccurrenceTime); }
             set
             {
                 if (value == null)
@@ -173,6 +180,57 @@
         }
 
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// Moves the document to another property name and occurrence time within its partition.
+        /// Both keys are derived from the new parts, and a RowKey or Id set explicitly before is
+        /// discarded. All other properties keep their values.
+        /// </summary>
+        /// <param name="propertyName">The property the document belongs to after the move.</param>
+        /// <param name="occurrenceTime">The occurrence time after the move.</param>
+        /// <param name="previousId">
+        /// The Id before the move. A copy that is already stored remains under this Id until the
+        /// caller removes it.
+        /// </param>
+        /// <returns>
+        /// True when the move changed the Id. When false, previousId is also the current Id, so
+        /// the copy stored under it must not be removed as a leftover.
+        /// </returns>
+        public bool MoveTo(PropertyName propertyName, UtcTime occurrenceTime, out string previousId)
+        {
+            if (propertyName is null)
+            {
+                throw new ArgumentNullException(nameof(propertyName), "[NullGuard] propertyName is null.");
+            }
+
+            if (occurrenceTime is null)
+            {
+                throw new ArgumentNullException(nameof(occurrenceTime), "[NullGuard] occurrenceTime is null.");
+            }
+
+            // Both Ids are worked out before the first assignment, so a document that lacks its
+            // partition key or a former Id throws here and is left exactly as it was.
+            var movedId = DeriveId(PartitionKey, DeriveRowKey(propertyName, occurrenceTime));
+            previousId = Id;
+
+            _propertyName = propertyName;
+            _occurrenceTime = occurrenceTime;
+            _rowKey = null;
+            _id = null;
+
+            return !string.Equals(previousId, movedId, StringComparison.Ordinal);
+        }
+
+        // Stored documents are found by these texts, so the format of both keys must not change.
+        private static string DeriveId(string partitionKey, string rowKey)
+        {
+            return partitionKey + "_" + rowKey;
+        }
+
+        private static string DeriveRowKey(PropertyName propertyName, UtcTime occurrenceTime)
+        {
+            return $"{propertyName}_{occurrenceTime}";
+        }
 
         /// <summary>
         /// Needs DataTypeQualifier, Value and OccurrenceTime to be set, or their getters throw.
